The finish-of-construction effects on a building only clean up after themselves if they run to the end. If the building is freed partway, its scaffold and model are released half-animated, a firework or placement effect can stay in the scene for good, and the next load plays the scaffold removal again. If the building is hidden partway, it comes back with a shrunken model under a stuck scaffold. Even a completed shrink hands the scaffold back small. An interrupted finish should always end in a full-size model, a scaffold released in its starting pose, and no leftover effects.

The finish effect has two moving objects. RunFX creates a scaffold in constructObject, sets the model to half size, and leaves it to a coroutine to remove the scaffold and grow the model to 1. Everything that puts these objects back in order sits at the end of that coroutine, so it only happens if the coroutine gets there. Two ordinary events prevent that: OnFreeResource calls StopAllCoroutines, and Unity itself stops all coroutines of a GameObject that is deactivated and does not resume them.

OnFreeResource already knows about part of this. It moves DRT back to zero before releasing the scaffold, and its comment says the point is that a scaffold released mid-animation is not reused with that offset. But the normal end of RemoveConstruct restores two things, SRT's active flag and DRT's position, and OnFreeResource restores only the second. A building freed while SRT is hidden therefore gives back a scaffold whose SRT is still inactive.

The model has the same problem. OnFreeResource releases it with whatever scale it has reached. Take a building freed when DRT is at y -1 and the model is at 0.7. Today DRT goes back to 0, SRT stays hidden, and the model is released at 0.7. With the new lines, DRT goes to 0, SRT is active, the scaffold scale is 1 and the model is at 1 before either is released. I infer from the existing comment that scaffolds are pooled; buildings probably are too, which is when a stale scale would show up on some other building.

The shrinking variant is worse, because it leaves a wrong pose even when nothing interrupts it. RemoveCompleteConstruct ends by calling DestroyScaffolding and clearing the fields, without touching the scaffold's scale. A scaffold that has been shrunk goes back small, where its sibling RemoveConstruct carefully restores what it changed.

Then there are the fireworks and the placement effect. Both are spawned without a parent and destroyed after a WaitForSeconds inside a coroutine of this component. If that coroutine is stopped at second 2 of 6, the Destroy call never runs and nothing else holds a reference to the object. Freeing a building during its fireworks, while constructObject is still set, leaves that effect object in the scene. Deactivating the building does the same to either effect.

For the effects I prefer Unity's delayed Destroy(fx, lifeTime) to tracking the spawned objects in a list. The delay then belongs to the effect and not to the building, so no stop path can lose it. The lifetimes stay at 6 seconds and 1 second. If the building is freed at second 2, the firework plays its remaining 4 seconds and disappears, which also looks better than cutting it off. Once the wait is gone, the two methods differ only in base name and lifetime, so a single PlayTimedEffect covers both and picks the _8b8 or _6b6 suffix from the footprint height as today.

Dropping the coroutine has one consequence I have to handle. An exception inside a coroutine does not travel up into the code that started it, while a plain call from RunFX would break off the rest of the model setup. So PlayTimedEffect falls back to the _6b6 name when no controller is found, and returns quietly when no effect was spawned. In both cases the old code would have failed inside its coroutine. The first now shows a default-size effect, and the second shows none, as before.

For the scaffold and model I want one method that produces the final state from any point of the transition, used by every exit: the normal end of both coroutines, OnFreeResource, and reactivation. The alternative is to add the missing resets to OnFreeResource, but that keeps three separate lists of what must be restored, and those lists drifting apart is exactly how the SRT case was missed. SettleConstruct does nothing without a constructObject, so constructObject being set is the only marker needed for an unfinished transition.

In OnFreeResource the settling has to come before the model is released, because it writes the model's scale. That means the scaffold is now released before the model, where it used to go after. Overlay mode is still switched off ahead of both. Freeing a building with no scaffold takes the same steps as before, and the model's scale is not touched then, so a model that is not part of a transition keeps the scale it has.

For a hidden building I considered an OnDisable handler, but OnEnable already exists here and already finishes work that could not be done while the object was inactive, namely the deferred lemurs. Nobody sees the object while it is hidden, so settling on return is early enough. It also avoids adding a Unity message that the base class might handle itself. I settle instead of resuming: replaying the rest of a short animation would need saved progress for little gain. Today a building hidden with its model at 0.6 comes back at 0.6 with the scaffold still standing; afterwards it comes back at 1 with the scaffold gone. StopAllCoroutines runs first there as well, since toggling only the component triggers OnEnable while its coroutines are still alive.

The replay comes from constructResName. RunFX creates a scaffold whenever that name is non-empty, and the name is emptied only at the end of the two coroutines. Free the building mid-transition, load it again, and the name is still set, so a finished building gets its scaffold and half-size start once more. I empty the name as soon as RunFX has created the scaffold. Clearing it in OnFreeResource would also work, but it could wipe a name that a controller had just set for the next load. With the name used up at creation, a later AddConstruction always survives, and a reload takes the ordinary branch with the select animation.

SettleConstruct now runs for both kinds of scaffold, and the shrinking path has never needed SRT or DRT in its own cleanup. I therefore look both up with a check instead of assuming they exist. Resetting the scaffold to a scale of 1 assumes that is its normal size, which fits the way the model's full size is treated as 1; the scaffold prefabs are worth a quick check on that point.

Callers need no change. The controllers keep calling OnFreeResource, SpawnLemurs and the rest with the same signatures, and RunFX and the methods behind it are internal to the component. The comment on constructResName has to change, since it says the name is emptied when the scaffold is released, and constructObject deserves a note because its being set now carries meaning.

Tests should pin down the exits separately. Free during the sinking removal and check that SRT is active, DRT is at zero, and the model is at 1 at the moment of release. Let the shrinking removal finish and check that the scaffold is released at scale 1. Deactivate and reactivate mid-transition and expect a full-size model and a null constructObject. Free during the fireworks and check that the effect is gone once its 6 seconds have passed. Finally, free mid-transition, load again, and check that no second scaffold appears.

@@ -29,9 +29,13 @@
     /// </summary>
     private bool gridOccupied;
     /// <summary>
-    /// Scaffold resource shown over the model in RunFX; emptied once that scaffold is released.
+    /// Scaffold resource shown over the model in RunFX; emptied as soon as that scaffold is
+    /// created, so one request never shows two scaffolds.
     /// </summary>
     private string constructResName;
+    /// <summary>
+    /// Set exactly as long as the finish transition is unfinished; SettleConstruct ends it.
+    /// </summary>
     private GameObject constructObject;
     /// <summary>
     /// One-shot flag read in OnEnable to start warehouse under-construction handling.
@@ -80,6 +84,15 @@
         if (overlayEnabled)
         {
             this.SetOverlayRenderMode(false);
+        }
+
+        // A scaffold still here means the finish transition has not ended. It is settled before the
+        // model is released, so neither object is handed back in a half-animated pose; the removal
+        // coroutine stops first, so it neither moves nor releases them again.
+        if (this.constructObject != null)
+        {
+            StopAllCoroutines();
+            this.SettleConstruct();
         }
 
         if (this.modelObject != null)
@@ -98,16 +111,6 @@
             // model.
             this.vfxLight = null;
             this.vfxGlow = null;
-        }
-        if (this.constructObject != null)
-        {
-            // RemoveConstruct moves DRT down. Resetting it here means a scaffold released
-            // mid-animation is not reused with that offset; the removal coroutine stops first, so
-            // it neither moves nor releases the scaffold again.
-            StopAllCoroutines();
-            this.constructObject.transform.Find("DRT").localPosition = Vector3.zero;
-            ResourceHelper.DestroyScaffolding(0, this.constructObject);
-            this.constructObject = null;
         }
 
         // Otherwise a load still pending would call SetupModelObject after the resource was freed.
@@ -218,12 +221,15 @@
         if (!string.IsNullOrEmpty(this.constructResName))
         {
             this.constructObject = ResourceHelper.CreateScaffolding(-1, 0, this.constructResName, this.transform);
+            // The request is used up here and not when the transition ends, so a building freed
+            // halfway does not show the scaffold again on its next load.
+            this.constructResName = string.Empty;
             // The model starts at half size, and the removal coroutine grows it to 1.
             this.modelObject.transform.localScale = new Vector3(scaleUpSpeed, scaleUpSpeed, scaleUpSpeed);
 
             if (buildingData.BuildState == BuildingBuildState.COMPLETECLICKED || buildingData.BuildState == BuildingBuildState.COMPLETENOW)
             {
-                StartCoroutine(PlayFireEffect());
+                this.PlayTimedEffect("FX_FireWork_01", 6f);
             } 
 
             // Both branches reset the state to NONE, so a later reload of this building does not
@@ -247,7 +253,7 @@
         // FIRSTPLACE gets neither the select animation nor the place effect.
         if (buildingData.BuildState != BuildingBuildState.FIRSTPLACE)
         {
-            StartCoroutine(PlayPlaceEffect());
+            this.PlayTimedEffect("FX_Place", 1f);
         }
         
         // Runs for every state; it returns at once when the model has no DRT/UnderConstruction
@@ -421,38 +427,30 @@
         }
     }
 
-    System.Collections.IEnumerator PlayFireEffect()
-    {
-        // The 6b6 effect is the default, and a footprint of height 8 uses the 8b8 one; it is
-        // spawned without a parent at the model position and destroyed after 6 seconds.
-        string effectName = "FX_FireWork_01_6b6";
+    /// <summary>
+    /// Spawns a one-shot effect without a parent at the model position. The "_6b6" variant of
+    /// baseName is the default, and a footprint of height 8 uses the "_8b8" one.
+    /// </summary>
+    void PlayTimedEffect(string baseName, float lifeTime)
+    {
+        string effectName = baseName + "_6b6";
 
         var ctrl = ManagerBase<BuildingManager>.Instance.FindController(this.GetComponent<Identity>().instanceID);
-        if (ctrl.GetPosData().AreaSize.Height == 8)
-            effectName = "FX_FireWork_01_8b8";
-
+        if (ctrl != null && ctrl.GetPosData().AreaSize.Height == 8)
+            effectName = baseName + "_8b8";
+
+        // This runs as part of the model setup, which a missing effect must not break off.
         var fx = ResourceHelper.SpawnPrefab(E_BUNDLE_TYPE.FX, effectName, null);
+        if (fx == null)
+        {
+            return;
+        }
+
         fx.transform.position = this.modelObject.transform.position;
-        
-        yield return new WaitForSeconds(6f);
-
-        Destroy(fx);
-    }
-
-    System.Collections.IEnumerator PlayPlaceEffect()
-    {
-        // Picked by footprint height like the firework, but destroyed after 1 second.
-        string effectName = "FX_Place_6b6";
-        var ctrl = ManagerBase<BuildingManager>.Instance.FindController(this.GetComponent<Identity>().instanceID);
-        if (ctrl.GetPosData().AreaSize.Height == 8)
-            effectName = "FX_Place_8b8";
-
-        var fx = ResourceHelper.SpawnPrefab(E_BUNDLE_TYPE.FX, effectName, null);
-        fx.transform.position = this.modelObject.transform.position;
-
-        yield return new WaitForSeconds(1f);
-
-        Destroy(fx);
+
+        // The delay belongs to the effect, not to a coroutine of this object, so the effect also
+        // goes away when the building is freed, hidden or destroyed before lifeTime is over.
+        Destroy(fx, lifeTime);
     }             
 
     /// <summary>
@@ -481,17 +479,7 @@
             yield return null;
         }
 
-        // OnFreeResource may already have released the scaffold; otherwise SRT and DRT are
-        // restored so the scaffold is released in its starting pose.
-        if (this.constructObject != null)
-        {
-            this.constructObject.transform.Find("SRT").gameObject.SetActive(true);
-            this.constructObject.transform.Find("DRT").localPosition = Vector3.zero;
-
-            ResourceHelper.DestroyScaffolding(0, this.constructObject);
-            this.constructObject = null;
-            this.constructResName = string.Empty;
-        }
+        this.SettleConstruct();
     }
 
     /// <summary>
@@ -517,12 +505,43 @@
             yield return null;
         }
 
-        if (this.constructObject != null)
-        {
-            ResourceHelper.DestroyScaffolding(0, this.constructObject);
-            this.constructObject = null;
-            this.constructResName = string.Empty;
-        }
+        this.SettleConstruct();
+    }
+
+    /// <summary>
+    /// Brings the finish transition to its final state from any point of it: the model stands at
+    /// full scale and the scaffold is released in its starting pose. Both removal coroutines end
+    /// here; other callers stop the coroutines first. Without a scaffold there is nothing to do.
+    /// </summary>
+    void SettleConstruct()
+    {
+        if (this.constructObject == null)
+        {
+            return;
+        }
+
+        if (this.modelObject != null)
+        {
+            this.modelObject.transform.localScale = Vector3.one;
+        }
+
+        // RemoveConstruct hides SRT and sinks DRT, RemoveCompleteConstruct shrinks the whole
+        // scaffold. All of it is undone for either one, and a scaffold may lack the two children.
+        var root = this.constructObject.transform;
+        var srt = root.Find("SRT");
+        if (srt != null)
+        {
+            srt.gameObject.SetActive(true);
+        }
+        var drt = root.Find("DRT");
+        if (drt != null)
+        {
+            drt.localPosition = Vector3.zero;
+        }
+        root.localScale = Vector3.one;
+
+        ResourceHelper.DestroyScaffolding(0, this.constructObject);
+        this.constructObject = null;
     }
 
     /// <summary>
@@ -776,6 +795,14 @@
             this.isHideLemur = false;
         }
 
+        // Hiding the object stops its coroutines for good, so a finish transition cut short that
+        // way is completed at once when the object is shown again.
+        if (this.constructObject != null)
+        {
+            StopAllCoroutines();
+            this.SettleConstruct();
+        }
+
         // Cleared before use so the warehouse step runs once, and only for a WareHouseController.
         if (this.delayUnderconstruct)
         {
